Undo and redo of list changes go wrong when a list holds equal items more than once. Redoing a deletion, or undoing an addition, always takes out the first equal item, even though the change was made at a known position further down. The remaining items end up in the wrong order, and the mistake carries into later steps.

Please make undo and redo honour the position where the change happened, so lists with repeated items come back exactly as they were. If the list has since shifted and the items are no longer at that position, removal should keep working as it does today.

Both directions of this command begin by taking items out, and both do it the same way. Redo loops over removedItems and calls list.Remove(item); Undo does the same with addedItems. That call finds an item by equality and removes the first match. The comment in Redo says so openly: with duplicate values, the first equal element is the one that goes. The command is given a starting index for each group of items, yet neither removal loop looks at it.

A short example shows the damage. Take the list [A, B, A] and a recorded deletion of the last A, so removedItems is [A] and removedItemsStartingIndex is 2. Redo should give [A, B]. The present loop removes the A at index 0 and leaves [B, A]. Undo has the mirror problem: if A was added at index 2 to [A, B], undoing that addition also gives [B, A] instead of [A, B]. Every later command in the history was recorded against the right order, so it now replays against a list that differs from the one it describes.

It also matters when two items are equal but are separate instances. Then the wrong object can leave the list even where the sequence of values looks right afterwards, and anything holding on to a particular instance notices.

The remedy is to use the index that the command already has. I want one private method, RemoveItems, that takes the items and their starting index and serves both Redo and Undo. It first asks whether the whole group stands at that index. If so, it calls RemoveAt with the same index once per item, because each removal moves the next item down into that slot. For [A, B, A] with index 2, the check finds A at 2, RemoveAt(2) runs once, and the result is [A, B]. The items also leave in the same front-to-back order as in the present loops.

I do not want to remove by index unconditionally. The list may have shifted since the change was recorded, and a blind RemoveAt could then drop an unrelated item or throw. When the group is not at its index, the method falls back to the equality loop of today. For example, with the list [X, A, B], a recorded group [A] and index 0, the check sees X and the fallback removes A, which gives [X, B] as now. I test the group as a whole rather than item by item, since a search that removes something ahead of the index would make that index stale for the items after it.

The bounds need care. A collection event can carry -1 for a position it does not know, so a negative index has to mean no match. The group must also fit: with three elements in the list and a group of two, index 1 is the last valid start, and index 2 must be rejected before any element is read. Writing the test as startingIndex > list.Count - items.Count covers this, including a group longer than the list. An empty group removes nothing on either path. For the comparison I use EqualityComparer<T>.Default, which is the equality the standard lists use in Remove.

For a list without repeated items nothing changes, because the item at the index and the first equal item are the same one. The constructor signatures stay as they are, so code that builds the command from a collection event, as the character settings do, needs no adjustment. What does change is the meaning of the two index parameters, since they now also guide removal; their documentation and the summary at the top should say so.

Tests should pin both [A, B, A] cases, one through Redo and one through Undo, and a group such as [A, B] taken from the end of [A, B, A, B], which must leave [A, B]. Equal but distinct instances deserve a check by reference. For the fallback, a shifted list, an index of -1 and an index past the end should each still remove the first equal item without throwing.

@@ -3,7 +3,8 @@
  * starting index, and replays the change in either direction. Redo removes the removed items and
  * inserts the added ones; Undo removes the added items and reinserts the removed ones. The command
  * can be built from explicit values or straight from a collection-changed event, and it never
- * merges with other commands.
+ * merges with other commands. Items are taken out at their recorded index while they still stand
+ * there, and by equality otherwise.
  */
 using System.Collections;
 using System.Collections.Immutable;
@@ -31,9 +32,9 @@
         /// 要素を追加、削除するコマンド
         /// </summary>
         /// <param name="list">操作対象のリスト</param>
-        /// <param name="addedItemsStartingIndex">追加した要素の開始位置のインデックス</param>
+        /// <param name="addedItemsStartingIndex">追加した要素の開始位置のインデックス。Undo時、この位置に要素が揃っていればここから削除する</param>
         /// <param name="addedItems">追加した要素リスト</param>
-        /// <param name="removedItemsStartingIndex">削除した要素の開始位置のインデックス</param>
+        /// <param name="removedItemsStartingIndex">削除した要素の開始位置のインデックス。Redo時、この位置に要素が揃っていればここから削除する</param>
         /// <param name="removedItems">削除した要素リスト</param>
         public UndoRedoAddRemoveListItemsCommand(IList<T> list, int addedItemsStartingIndex, IEnumerable<T> addedItems, int removedItemsStartingIndex, IEnumerable<T> removedItems)
         {
@@ -77,12 +78,7 @@
             // Removeを先にしないと、追加がうまくいかない場合がある
 
             // 削除する要素の削除を行う
-            foreach (var item in removedItems)
-            {
-                // Items are matched by equality, not by position, so with duplicate values the
-                // first equal element in the list is the one removed.
-                list.Remove(item);
-            }
+            RemoveItems(removedItems, removedItemsStartingIndex);
 
             // 追加する要素に対し、inseartを行う
             foreach (var item in addedItems.Reverse())
@@ -94,13 +90,51 @@
             }
         }
 
-        public void Undo()
+        /// <summary>
+        /// 要素を削除する。記録した位置に要素が揃っていればその位置から、それ以外は等価な要素を探して削除する
+        /// </summary>
+        private void RemoveItems(IReadOnlyList<T> items, int startingIndex)
         {
-            // 追加し要素を削除する
-            foreach (var item in addedItems)
+            if (IsPlacedAt(items, startingIndex))
+            {
+                // Each removal moves the next item down to startingIndex.
+                for (var i = 0; i < items.Count; i++)
+                {
+                    list.RemoveAt(startingIndex);
+                }
+                return;
+            }
+
+            // The list has shifted since the change was recorded, so the first equal element is
+            // removed instead.
+            foreach (var item in items)
             {
                 list.Remove(item);
             }
+        }
+
+        private bool IsPlacedAt(IReadOnlyList<T> items, int startingIndex)
+        {
+            // A collection-changed event without a known position carries -1.
+            if (startingIndex < 0 || startingIndex > list.Count - items.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(list[startingIndex + i], items[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public void Undo()
+        {
+            // 追加した要素を削除する
+            RemoveItems(addedItems, addedItemsStartingIndex);
 
             // 削除した要素に対し、inseartを行う
             foreach (var item in removedItems.Reverse())
